The three frequency results, center frequency offset, its ppm form and chip clock error, can end up tied to different Core objects. When Core is assigned again, any result object that was already read keeps being returned with the old Core, while one not yet read gets the new one. After a different Core is assigned, all three properties should return objects built on it, even if another thread is reading at that moment. Assigning the same Core again should keep the existing objects. Objects a caller already holds may stay on the Core they were given.

Each of the three properties hands out a child object through a null-coalescing expression: if the field holds something, that is returned, otherwise a child is constructed from this object and the current Core, stored and returned. Core itself is a plain auto-property with an internal setter. Nothing connects the two, so assigning Core changes what the next construction receives but has no effect on children that already exist. The comment on Core even says so: children built earlier keep the Core they received. That describes the behaviour accurately, but it is not behaviour anyone would want from a group of related results.

An example shows the fault. Suppose Core is A and a caller reads CenterFrequencyOffset, which builds child X1 on A. Then Core becomes B. Today a second read of CenterFrequencyOffset still gives X1, bound to A, while a first read of ChipClockError builds its child on B. One summary object now offers an offset from one Core and a clock error from another. The file header says these children read their doubles from Core on every access, so X1 goes on asking A for values, and nothing in the result tells the caller that this happens.

The cause is that the cached fields depend on Core but outlive it. The natural place to repair that is the Core setter, since it is the one point where the dependency changes. If assigning a different Core clears the three fields, the existing null-coalescing expressions already do the rest: the next read finds null and builds from the current Core. In the example, assigning B clears the field holding X1, and the second read of CenterFrequencyOffset returns a new child X2 built on B, in step with ChipClockError.

I considered pushing the new Core into the existing children instead, which would also fix references that callers hold. The fields are typed as interfaces, though, and nothing here shows those interfaces offering a way to set a Core. Casting to the concrete classes and relying on a setter there would tie this class to details I would first have to check. Dropping the cache needs only the constructors that are already called here. The cost is that a reference taken before the change stays on the old Core. That is no worse than today, and the comment on the property should state it plainly.

Another option is to remove the setter and make Core fixed for the lifetime of the object. That would rule the problem out completely, but the setter is internal, so other code in the assembly may assign it, and taking it away could break that code. Dropping the cache altogether would also work, but then every read would return a different object, and a caller who compares or keeps the result of two reads would notice. Keeping the cache and tying it to Core changes the least.

Assigning the same Core again deserves its own case. Today, with A in place and X1 cached, setting Core to A leaves X1 where it is, and a caller reading twice gets the same object. Clearing unconditionally would replace X1 for no benefit. So the setter compares references first and returns early when nothing has changed. Reference comparison is the right test here, because the question is whether the children talk to the same Core instance, not whether two instances happen to be equal in some other sense.

Clearing in the setter alone leaves one gap. A getter evaluates Core, constructs the child and then stores it. If another thread assigns B between the evaluation and the store, the setter clears the field and the getter then writes a child built on A into it, where it stays. That is the original fault again, only rarer and harder to find. I therefore want the setter and the three getters to share one private lock, so that building and storing a child cannot interleave with replacing Core. The child constructors then run under the lock; they probably only store their arguments, but that is worth checking. The lock is re-entrant on the same thread, so reading Core or a property from inside it does no harm.

Parent needs no such treatment. The children receive this object as their parent, not the value of Parent, so a later change to Parent is reached through this object anyway. The first assignment of Core is harmless too: all three fields are null at that point, and setting them to null again does nothing.

The result summary class creates this object with itself and its Core, and keeps it after the first read. That call compiles and behaves as before. Whether anything passes a new Core down from that level still has to be checked; this change only makes sure that, when one arrives here, it is honoured.

A test should assign Core A, read all three properties, assign B, and check that each property returns a new object working against B. It should also assign A twice and check that the same objects come back, and confirm that a child held from before the switch still works against A. The interleaving case is hard to force reliably, so I would settle that one by reading the code. The comments about the lifetime of the cached children have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Groups three frequency results: center frequency offset, that offset in ppm, and chip clock
  * error. Each property builds its child on first read and caches it, passing this object as parent
- * and sharing its Core. Each of those children reads four doubles from Core on every access: the
- * selected-packet value, average, minimum and maximum.
+ * and sharing its Core. Assigning a different Core drops the cached children, so that the next
+ * read builds them on the new one. Each of those children reads four doubles from Core on every
+ * access: the selected-packet value, average, minimum and maximum.
  */
 using IVINET.Internal;
 using Ivi.Driver;
@@ -17,7 +18,8 @@
 	{
 		
 		/// <summary>
-		/// Three cached children, null until first read and then kept for this object's lifetime.
+		/// Three cached children, null until first read and then kept until a different Core is
+		/// assigned. Read and written only while holding _childrenLock.
 		/// </summary>
 		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset;
 		private ITalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM;
@@ -30,9 +32,13 @@
 		{
 			get
 			{
-				// The ?? returns the cached child; otherwise a new one is built with this object
-				// as parent and the current Core, stored and returned.
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset(this, Core));
+				lock (_childrenLock)
+				{
+					// The ?? returns the cached child; otherwise a new one is built with this object
+					// as parent and the current Core, stored and returned. The lock keeps Core from
+					// being replaced between building the child and storing it.
+					return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset(this, Core));
+				}
 			}
 		}
 		
@@ -44,7 +50,10 @@
 		{
 			get
 			{
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM(this, Core));
+				lock (_childrenLock)
+				{
+					return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM(this, Core));
+				}
 			}
 		}
 		
@@ -56,7 +65,10 @@
 		{
 			get
 			{
-				return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError(this, Core));
+				lock (_childrenLock)
+				{
+					return _talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError ?? (_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError = new TalriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError(this, Core));
+				}
 			}
 		}
 		
@@ -70,9 +82,37 @@
 		/// </summary>
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		/// <summary>
-		/// Passed to each child at creation; children built earlier keep the Core they received.
+		/// Held while a child is built and stored and while Core is replaced, so that no child
+		/// built on an earlier Core can be cached after the replacement.
 		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		private readonly object _childrenLock = new object();
+		private IVINET.Internal.Core _core;
+		/// <summary>
+		/// Passed to each child at creation. Assigning a different Core drops the cached children,
+		/// so the next read of each property builds one on the new Core; a child handed out before
+		/// that keeps the Core it received. Assigning the same Core again changes nothing.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				lock (_childrenLock)
+				{
+					if (ReferenceEquals(_core, value))
+					{
+						return;
+					}
+					_core = value;
+					_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffset = null;
+					_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyCenterFrequencyOffsetPPM = null;
+					_talriNoHRPUWBMeasurementAnalysisResultSummaryFrequencyChipClockError = null;
+				}
+			}
+		}
 		public string Name { get { return RepCapKey; } }
 		
 		/// <summary>
